In the work-type search, the total and the rows can come from different searches. The page is requested with whatever text and active/inactive choice the view holds when the count arrives, and a slow reply to an earlier search can overwrite a newer one. Every search should use the criteria it started with for both total and rows, and only the latest search may touch the grid, the total, the busy state or the reported error. The busy state must also end when the page request fails or when the entity is one this search does not handle.

A search here takes two round trips. loadDatosGrid asks CountObraTipo for a total, and when that reply arrives CountObraTipoCallback stores the total and asks ReadObraTipoPagination for the rows. Nothing ties those two steps together except the view model's own properties, and those properties can move while the first request is in flight.

The first fault is in the criteria. loadDatosGrid sends Filtro and an estado worked out from SelectionCombo. The count callback then works estado out again from the current combo value and reads Filtro again for the page request. The total therefore answers the old question and the rows answer whatever the view holds at that moment.

Take Filtro "casa" with the active entry chosen, and suppose the service counts 12. If the text becomes "nave" before that reply is handled, the present code stores 12 in TotalCount and then requests rows for "nave". The pager works from 12 while the rows belong to another filter. With the criteria held by the search itself, the page request still carries "casa" and true, so the 12 and the rows agree. The new text takes effect at the next load.

The second fault is overlap. Two calls to loadDatosGrid give two independent chains, and neither callback asks whether its chain is still the one that matters. Suppose search one counts 40 active rows and search two counts 3 inactive ones, and the replies arrive as 3 and then 40. TotalCount ends at 40 although the latest search has 3 matches. The page replies have the same weakness: whichever arrives last is bound. If a search is given up as soon as a newer one starts, the late 40 is ignored and the total stays at 3.

The wrong total does not only affect paging. The comment beside the TotalCount assignment says it later sets the floor for new ids, so a total left over from another search also shifts the number a new row is offered. I leave the numbering alone, but this is a good reason to make sure the stored total belongs to the current search.

I want one small object per search holding Entidad, Filtro and Estado, created in loadDatosGrid and handed on to both callbacks. The view model keeps a reference to the latest one. A callback compares its own object with that reference, and if they differ it returns before touching anything. Object identity is enough, so I need no counter, and two searches with equal criteria are still told apart.

The obvious alternative is to copy the criteria into plain fields on the view model. That cures the changed text but not the overlap, because a second loadDatosGrid overwrites the fields while the first chain is still reading them. Ignoring loadDatosGrid while IsBusy is true would be simpler still, but it throws away the user's latest request and keeps the older one, which is the wrong way round.

Begin also takes an argument that is passed as null today, and it may well be meant for caller state. I would have to check how it comes back in the event arguments before relying on it. A lambda that captures the search object avoids the question: the operation names, the null and the order of the service arguments all stay as they are, so the server sees the same calls in the same shape.

The check has to run inside the action given to UiThread.BeginInvoke, not before it. A newer search may start between the arrival of a reply and the moment its action runs, and a check made too early would let the old reply through. loadDatosGrid is probably always called on the UI thread, since the window that owns this view model calls it from its own code, so the reference is read and replaced on one thread and needs no lock.

The check also has to come before the test for a returned Exception. Otherwise a failure in a replaced search would clear IsBusy while the newer search is still waiting, and would report an error for something the user has moved on from. A caller can notice this: errors from a replaced search are no longer reported. Errors from the current search still reach InformException.

IsBusy needs care at both ends. In the page callback it is cleared only after the test that throws, so a failed page request skips that line. The count callback clears it explicitly on failure, which suggests that InformException does not do so itself. I treat the page reply as the end of the search whatever it contains, so the search is closed before the error test. The order then matches the count path: the busy state goes off first and the error is reported afterwards.

There is one more way to stay busy. loadDatosGrid sets IsBusy to true and then switches on Entidad; for any value other than "ObraTipo" no request goes out, so no reply can ever switch it off. A default branch that closes the search covers that, and a null Entidad falls into it as well. If starting the request throws, the catch closes the search in the same way, which also gives up any earlier search still in flight. That seems right, because its criteria are no longer the ones last asked for.

BeginCount and EndCount I deliberately keep out of the copied criteria. The existing comment says the total is stored before they are read, so they may depend on it and cannot safely be taken when the search starts. The current search still reads them at that same point, and a page change that triggers a new load replaces the old search anyway.

A test with a fake service that holds its replies should pin four things. Changing Filtro and SelectionCombo between the count and the page must leave the page request with the first values. Releasing the replies of two searches in reverse order must leave the second one's total and rows in place, with IsBusy still true until its own page arrives. An error from a replaced search must change nothing. An error reply to the current page request, and a load with an unhandled Entidad, must both leave IsBusy false.

@@ -6,6 +6,8 @@
  * that total in GrdMgr.TotalCount and requests rows BeginCount to EndCount, and
  * ReadObratipoPaginationCallback replaces obraTipo with that page and rebinds the grid. aceptar
  * returns the chosen row as a CodeDescription; failures go to InformException.
+ * Each loadDatosGrid call is one search: its count and its page use the criteria copied when it
+ * starts, and once a later search replaces it, its replies are dropped, errors included.
  */
 namespace SolnoRen.CustomControls.Busquedas.Obras
 {
@@ -84,6 +86,32 @@
         /// </summary>
         private KeyValuePair<string, string> _sel;
 
+        /// <summary>
+        /// Criteria of one search, copied when loadDatosGrid starts it, so that the count and the
+        /// page are requested with the same values even if the view has changed in between.
+        /// </summary>
+        private sealed class Busqueda
+        {
+            public Busqueda(string entidad, string filtro, bool estado)
+            {
+                this.Entidad = entidad;
+                this.Filtro = filtro;
+                this.Estado = estado;
+            }
+
+            public string Entidad { get; private set; }
+
+            public string Filtro { get; private set; }
+
+            public bool Estado { get; private set; }
+        }
+
+        /// <summary>
+        /// Search whose replies are still awaited, or null when there is none. loadDatosGrid
+        /// replaces it, and replies that belong to any other search are dropped.
+        /// </summary>
+        private Busqueda _busquedaActual;
+
 
         #endregion
 
@@ -287,23 +315,52 @@
             {
                 this.IsBusy = true;
                 bool estado = this.SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
+
+                // From here on any earlier search is replaced and its pending replies are ignored.
+                Busqueda busqueda = new Busqueda(this.Entidad, this.Filtro, estado);
+                this._busquedaActual = busqueda;
+
                 // Unlike the sub-type search, the count and page calls take no parent id, only the
                 // filter text and estado.
-                switch (this.Entidad)
+                switch (busqueda.Entidad)
                 {
                     case "ObraTipo":
                         // Leemos el numero de registros totales que cumplen las condiciones
-                        BrickControlService.Begin("CountObraTipo", CountObraTipoCallback, null, Filtro, estado);
+                        BrickControlService.Begin("CountObraTipo", (s, args) => CountObraTipoCallback(s, args, busqueda), null, busqueda.Filtro, busqueda.Estado);
                         break;
+                    default:
+                        // Nothing was requested, so no reply will come to end this search.
+                        this.terminarBusqueda();
+                        break;
                 }
 
             }
             catch (Exception exc)
             {
-                this.IsBusy = false;
+                this.terminarBusqueda();
                 this.InformException = exc;
             }
 
+        }
+
+
+        /// <summary>
+        /// True while the given search is the last one started and has not ended. Call it on the UI
+        /// thread, just before using a reply.
+        /// </summary>
+        private bool esVigente(Busqueda busqueda)
+        {
+            return object.ReferenceEquals(this._busquedaActual, busqueda);
+        }
+
+
+        /// <summary>
+        /// Ends the current search, whether it succeeded or failed, and clears IsBusy.
+        /// </summary>
+        private void terminarBusqueda()
+        {
+            this._busquedaActual = null;
+            this.IsBusy = false;
         }
 
 
@@ -438,13 +495,20 @@
 
         #region  .......................................Callbacks.............................
         /// <summary>
-        /// Handles the count reply on the UI thread; a returned Exception is rethrown so the catch
-        /// clears IsBusy and reports it through InformException.
-        /// </summary>
-        private void CountObraTipoCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// Handles the count reply of busqueda on the UI thread; a returned Exception is rethrown
+        /// so the catch ends the search and reports it through InformException. The reply is
+        /// ignored when a later search has replaced busqueda.
+        /// </summary>
+        private void CountObraTipoCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, Busqueda busqueda)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                // IsBusy is left alone here: it belongs to the search that replaced this one.
+                if (!this.esVigente(busqueda))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Si el web Service ha devuelto error
@@ -453,10 +517,7 @@
                         throw (Exception)clientEventArgs.ReturnValue;
                     }
 
-                    // estado is recomputed from the current combo value for the page request.
-                    bool estado = this.SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
-
-                    switch (this.Entidad)
+                    switch (busqueda.Entidad)
                     {
 
                         case "ObraTipo":
@@ -467,14 +528,15 @@
                             this.GrdMgr.TotalCount = count1;
 
 
-                            BrickControlService.Begin("ReadObraTipoPagination", ReadObratipoPaginationCallback, null, Filtro, estado, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
+                            // Same criteria as the count, so the total and the rows match.
+                            BrickControlService.Begin("ReadObraTipoPagination", (s, args) => ReadObratipoPaginationCallback(s, args, busqueda), null, busqueda.Filtro, busqueda.Estado, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
 
                             break;
                     }
                 }
                 catch (Exception exc)
                 {
-                    this.IsBusy = false;
+                    this.terminarBusqueda();
                     this.InformException = exc;
                 }
 
@@ -487,25 +549,31 @@
 
         /// <summary>
         /// Handles the page reply on the UI thread: obraTipo is replaced by the returned container
-        /// and bound to the grid, key editing is disabled again and the grid is refreshed. IsBusy
-        /// is cleared once the reply is known not to be an error.
-        /// </summary>
-        private void ReadObratipoPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// and bound to the grid, key editing is disabled again and the grid is refreshed. The
+        /// reply ends the search and clears IsBusy even when it is an error. It is ignored when a
+        /// later search has replaced busqueda.
+        /// </summary>
+        private void ReadObratipoPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, Busqueda busqueda)
         { 
             UiThread.BeginInvoke(new Action(() =>
             {
+                if (!this.esVigente(busqueda))
+                {
+                    return;
+                }
+
                 try
                 {
+                    // No further reply is expected, so the search ends before looking for errors.
+                    this.terminarBusqueda();
+
                     // Si el web Service ha devuelto error
                     if (clientEventArgs.ReturnValue is Exception)
                     {
                         throw (Exception)clientEventArgs.ReturnValue;
                     }
 
-                    this.IsBusy = false;
-
-
-                    switch (this.Entidad)
+                    switch (busqueda.Entidad)
                     {
 
                         case "ObraTipo":
